Searching the contact picker by phone number fails when the number is typed with spaces, brackets or dashes, unless the contact happens to be saved with the same separators. Such input should find the contact by its digits, since people naturally type or paste formatted numbers. Name search must keep working as it does.

The filter in Search lowercases the text and then makes three checks: the name contains it, the raw phone contains it, or the phone with its separators removed contains it. The third check cleans only the contact's side. The typed text still carries its own spaces, brackets and dashes, so it can never be found inside a string that holds nothing but digits and perhaps a leading plus. Formatted input therefore works only when the stored phone uses exactly the same punctuation.

Take a contact saved as "+7 912 345-67-89" and the text "(912) 345". At present the raw phone does not contain "(912) 345", and neither does the cleaned "+79123456789", so the contact is missed. With the typed text reduced to "912345", the cleaned phone contains it and the contact appears. Plain digits such as "912345" already match and still do.

I don't want to strip separators from the text itself, because the name and raw phone checks need what was typed; a contact named "Склад 12-34" should still be found by "12-34". So only the third check gets the reduced form, and the other two stay as they are. I also don't want to pull digits out of any text: "иван 2" would become "2" and bring up nearly every phone. The reduction applies only when the text consists of digits, whitespace, brackets, plus, dots and dashes. Anything else goes through unchanged.

The case to watch is text with separators and no digits. A lone "-" would reduce to an empty string, and Contains with an empty string is true for every contact, so then the text is kept as typed. The result only ever grows: whatever the third check matches today is still matched. Tests should pin down "(912) 345" finding the contact above, "-" not listing everybody, and "иван 2" not matching on phones. The comment above the filter also has to say that both sides are now compared without separators.

@@ -140,6 +140,23 @@
         });
     }
 
+    /// <summary>
+    /// Reduces text written like a phone number to its digits, e.g. "(912) 345" becomes "912345".
+    /// Any other text is returned unchanged.
+    /// </summary>
+    private static string ToPhoneQuery(string text)
+    {
+        if (!Regex.IsMatch(text, @"^[\d\s()+.-]+$", RegexOptions.None, TimeSpan.FromSeconds(60)))
+        {
+            return text;
+        }
+
+        var digits = Regex.Replace(text, @"\D", string.Empty, RegexOptions.None, TimeSpan.FromSeconds(60));
+
+        // Separators alone leave no digits, and an empty string would match every contact.
+        return digits.Length > 0 ? digits : text;
+    }
+
     private void Search(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -162,14 +179,15 @@
             };
 
             text = text.ToLower();
+            var phoneQuery = ToPhoneQuery(text);
 
             // Text left empty by trimming matches every contact, because Contains with an empty
-            // string is true. The last check matches typed digits against the phone with its
-            // separators removed.
+            // string is true. The last check matches typed digits against the phone, with the
+            // separators removed from both.
             ContactsToDisplay.ReplaceRange(AllContacts.Where(x =>
                 x.FullName.ToLower().Contains(text) ||
                 x.Phone.Contains(text) ||
-                Regex.Replace(x.Phone, @"^(\+)|\D", "$1", RegexOptions.None, TimeSpan.FromSeconds(60)).Contains(text)));
+                Regex.Replace(x.Phone, @"^(\+)|\D", "$1", RegexOptions.None, TimeSpan.FromSeconds(60)).Contains(phoneQuery)));
         }
         catch
         {
